Copying one day of a profile's planning onto another day always adds to what is already on the target day. Nothing on the target day is removed. Copying the same day twice, or copying onto a day that already has a different plan, leaves duplicate or mixed entries. The only fix is editing the file by hand.

The dialog should offer an option, off by default, to replace what is already planned on the target day. It should ask for confirmation before anything is discarded, and it should say how many entries were replaced. Leaving the option off must copy exactly as it does today.

Today the Copy handler turns both pickers into dd/MM/yyyy text and refuses equal dates. It reads the profile's planning.xml into a DataSet and selects the rows whose date column equals the source text. Each of those rows is cloned through ItemArray, and the clone gets the target date in date and the yyyyMMdd form in datetri. Then the whole table is written back. The comment inside the loop already admits the weakness: rows already on the target day are kept, so copying the same day twice gives duplicates. There is no way to say "make the target day look like the source day". That is the usual reason for copying a day.

Take a profile where 03/05/2024 holds two entries and 05/05/2024 holds one. A copy from the 3rd to the 5th leaves three rows dated 05/05/2024 and reports "2 items copied to 05/05/2024". A second click, perhaps because the user was unsure the first one worked, leaves five rows on the 5th. Nothing in the dialog can undo that.

I want a checkbox under the two pickers, unticked by default, reading "Replace the items already planned on the target date" in English or the French equivalent. I considered making replacement the new behaviour outright. The tests drive this dialog by setting the pickers and calling PerformClick, and they expect the additive result. A default-off option keeps every existing caller getting exactly what it gets today. The field is public like the other controls, checkBox1, so a test can tick it the same way it sets dateTimePicker1 and dateTimePicker2.

When the box is ticked, the handler selects the rows whose date equals the target text and removes them before the copies are appended. The source rows are selected first, into their own array, so the order is safe. The guard at the top guarantees source and target differ, so no source row can be among those removed. The rows.Length == 0 check stays where it is and still comes first. If the source day is empty, the user gets "Nothing is planned on …" and the target day is left alone even with the box ticked. Wiping a day in exchange for nothing is not a copy.

I use dt.Rows.Remove rather than DataRow.Delete. Delete only marks a row as deleted, and whether WriteXml then omits it depends on row state. I would rather not reason about that for a table that ReadXml has just filled. Remove detaches the row from the table outright, so the later WriteXml cannot write it back in any state.

Discarding entries is destructive and the file is overwritten in place. So when the box is ticked and the target day actually has entries, I ask first with a Yes/No MessageBox in the dialog's language. The question gives the count and the date, for example "1 items already planned on 05/05/2024 will be replaced. Continue?". It uses the same "LORVINIA 2006" caption as the other messages. Any answer other than Yes returns before anything is removed or written. The file on disk is untouched because WriteXml only runs after the loop. If the target day is empty, there is nothing to lose, so no question is asked and the copy proceeds exactly as if the box were unticked.

The closing message also has to reflect the replacement. I build the existing text into a local string unchanged, "2 items copied to 05/05/2024" or its French form. Only when at least one row was removed do I append " (1 items replaced)" or " (1 éléments remplacés)". With the box unticked the count stays at zero, so the message is character for character what it is today. That matters for anything that checks or screenshots it.

The layout needs room for the checkbox. The labels and pickers stay at y 42/40 and 72/70. The checkbox goes at y 98 across the width, the two buttons move from y 104 to y 130, and the client height grows from 142 to 168 to keep the same bottom margin. The checkbox joins the AddRange call between the pickers and the buttons, so the tab order follows the visual order.

Comments have to follow. The header comment describes the click as selecting the source rows, appending copies and writing back. It needs to mention the optional removal and its confirmation. The loop comment saying rows on the target day are kept becomes conditional on the box being unticked. The comment that the table is written only after every copy has been added is still true, and it now also covers the removals that come before.

Under the new lines, the example with the box ticked works like this. After a Yes, the two rows from the 3rd are copied and the single old row on the 5th is gone. The file ends with exactly two rows dated 05/05/2024 and the message reads "2 items copied to 05/05/2024 (1 items replaced)". A second identical copy asks again about 2 items, removes the two copies, adds two fresh ones and leaves two rows. Repeating a replace is idempotent, which is the point. Rows on other dates, including the source day, are never touched.

A test should pin several things down. With the box unticked, repeated copies still accumulate, exactly as the current tests rely on. With it ticked and a target day already holding entries, answering Yes leaves the target day with as many rows as the source day, each with the target date and a datetri of the target in yyyyMMdd. Answering No leaves planning.xml byte for byte unchanged. An empty source day with the box ticked must leave the target day's rows in place. The confirmation is a modal MessageBox, so a test that ticks the box on a populated target day probably needs the same dialog-handling helper the planning tests already use for the other message boxes. That still has to be checked.

@@ -2,8 +2,9 @@
  * Copies every planning entry of one day to another day in a profile's planning.xml. The profile
  * folder name comes from the read-only textBox1, which the caller fills before showing the dialog.
  * Clicking Copy formats both pickers as dd/MM/yyyy and loads the file into a DataSet. It then
- * selects the rows of the source day, appends a copy of each carrying the target date, and writes
- * the table back over the same file. Close only closes.
+ * selects the rows of the source day, optionally removes what is already planned on the target day
+ * (checkBox1, after a confirmation), appends a copy of each source row carrying the target date,
+ * and writes the table back over the same file. Close only closes.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
         public TextBox textBox1 = new TextBox();
         public DateTimePicker dateTimePicker1 = new DateTimePicker();
         public DateTimePicker dateTimePicker2 = new DateTimePicker();
+        public CheckBox checkBox1 = new CheckBox();
         public Button button1 = new Button();
         public Button button2 = new Button();
         public string LANGUE = "FR";
@@ -35,14 +37,18 @@
             dateTimePicker1.Bounds = new System.Drawing.Rectangle(120, 40, 220, 20);
             Controls.Add(new Label { Text = LANGUE == "FR" ? "Date cible" : "Target date", Bounds = new System.Drawing.Rectangle(10, 72, 110, 20) });
             dateTimePicker2.Bounds = new System.Drawing.Rectangle(120, 70, 220, 20);
+            // Unticked by default: the copy then adds to the target day exactly as before.
+            checkBox1.Text = LANGUE == "FR" ? "Remplacer les éléments déjà planifiés à la date cible" : "Replace the items already planned on the target date";
+            checkBox1.Bounds = new System.Drawing.Rectangle(10, 98, 330, 22);
+            checkBox1.Checked = false;
             button1.Text = LANGUE == "FR" ? "Copier" : "Copy";
             button2.Text = LANGUE == "FR" ? "Fermer" : "Close";
-            button1.Bounds = new System.Drawing.Rectangle(110, 104, 110, 28);
-            button2.Bounds = new System.Drawing.Rectangle(230, 104, 110, 28);
+            button1.Bounds = new System.Drawing.Rectangle(110, 130, 110, 28);
+            button2.Bounds = new System.Drawing.Rectangle(230, 130, 110, 28);
             button1.Click += new EventHandler(button1_Click);
             button2.Click += new EventHandler(button2_Click);
-            Controls.AddRange(new Control[] { textBox1, dateTimePicker1, dateTimePicker2, button1, button2 });
-            ClientSize = new System.Drawing.Size(350, 142);
+            Controls.AddRange(new Control[] { textBox1, dateTimePicker1, dateTimePicker2, checkBox1, button1, button2 });
+            ClientSize = new System.Drawing.Size(350, 168);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
         }
@@ -75,12 +81,34 @@
                     MessageBox.Show(LANGUE == "FR" ? "Rien n'est planifié le " + source : "Nothing is planned on " + source, "LORVINIA 2006");
                     return;
                 }
+                // When checkBox1 is ticked, the rows already planned on the target day are removed
+                // before the copies are added, so the target day ends up holding exactly the source
+                // day's entries. They are removed from the table rather than marked deleted, so
+                // WriteXml cannot write them back. Answering No leaves the file untouched.
+                int remplaces = 0;
+                if (checkBox1.Checked)
+                {
+                    DataRow[] anciens = dt.Select("date = '" + cible + "'");
+                    if (anciens.Length > 0)
+                    {
+                        string question = LANGUE == "FR" ? anciens.Length + " éléments déjà planifiés le " + cible + " seront remplacés. Continuer ?" : anciens.Length + " items already planned on " + cible + " will be replaced. Continue?";
+                        if (MessageBox.Show(question, "LORVINIA 2006", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        foreach (DataRow ancien in anciens)
+                        {
+                            dt.Rows.Remove(ancien);
+                        }
+                        remplaces = anciens.Length;
+                    }
+                }
                 foreach (DataRow dr in rows)
                 {
                     DataRow copie = dt.NewRow();
                     // ItemArray copies every column value of the source row, and then the two date
-                    // columns are overwritten. Rows already on the target day are kept, so copying
-                    // the same day twice gives duplicates.
+                    // columns are overwritten. Unless checkBox1 is ticked, rows already on the target
+                    // day are kept, so copying the same day twice gives duplicates.
                     copie.ItemArray = dr.ItemArray;
                     copie["date"] = cible;
                     // datetri holds the target day as yyyyMMdd, whose text order matches calendar
@@ -90,7 +118,12 @@
                 }
                 // The whole table is written back only after every copy has been added.
                 dt.WriteXml(CHEMIN + "\\" + textBox1.Text + "\\planning.xml");
-                MessageBox.Show(LANGUE == "FR" ? rows.Length + " éléments copiés vers le " + cible : rows.Length + " items copied to " + cible, "LORVINIA 2006");
+                string message = LANGUE == "FR" ? rows.Length + " éléments copiés vers le " + cible : rows.Length + " items copied to " + cible;
+                if (remplaces > 0)
+                {
+                    message += LANGUE == "FR" ? " (" + remplaces + " éléments remplacés)" : " (" + remplaces + " items replaced)";
+                }
+                MessageBox.Show(message, "LORVINIA 2006");
             }
             catch (Exception ex)
             {
